The report analyzer forgets its grouping options every time it is opened. A user who switches the order report to weekly steps gets the stock step again the next time the analyzer is created, and has to click the same button once more.

Within one run of the program, a newly opened analyzer should come up with the option last picked by the user in each radio group: period step for orders, payments and canceled orders, the payment value shown, and the step of the active-driver and auto-assignment reports. Groups nobody has touched keep today's defaults. Nothing needs to survive a program restart.

The analyzer is not a long-lived screen. The main form assigns a new UC_Analizer, passing just the mode, when it goes to the reports. Everything the user set up in the previous control goes with that object, because every option button is an instance field and the constructor builds everything from scratch: InitializeComponent, then Init, then possibly SetMode. No step there looks at what an earlier analyzer had selected.

The options where this hurts most are the radio groups. They say how a report is cut up: radioButton_PeriodBinWidth_Hour and its neighbours for orders, the InexPayCount set with its extra None button, the canceled-order set, the four CountActiveDriver steps and the four AutosetDrivers buttons. The InexPayCount value choice, Kredit, Debit and their two Count variants, belongs with them. Someone who works by week tends to work by week all day, so returning to the starting option each time is pure repetition.

Take a concrete case. The user clicks radioButton_PeriodBinWidth_Week, leaves the reports and comes back. Under the present constructor the new control shows whatever InitializeComponent and Init leave checked, and the earlier click has no influence. With the new code the click stores index 2 for that group, since I list the buttons as Hour, Day, Week, Month, and the next constructor sets Checked to true on the Week button. If the user never clicks in that group, the stored value stays at -1 and the new control looks exactly as it does now.

The memory has to outlive the control, so it must be static or live outside the class. I choose static fields inside the analyzer, one per group, declared right beside the buttons they describe. Handing the old state over through the main form would mean a wider constructor and a caller that knows about report options, and the existing call with a single mode argument should keep working untouched. Writing to a settings file would bring in a stored format that nobody needs for this.

What must not happen is a static object holding on to a dead control. That is why RememberedChoice stores an index and never a button. The click handlers point from a button to the static object and not the other way round, so a discarded analyzer can still be collected. The anonymous method captures the loop's local copies and the RememberedChoice instance, all reachable from the button, which is the harmless direction.

The choice of event matters. CheckedChanged looks obvious, but it also fires when code sets Checked, and Init or SetMode may well set defaults that way. Each new analyzer would then overwrite the user's preference with the default before the user saw anything. Click is raised when the user picks a button by mouse or keyboard, and a plain assignment to Checked does not raise it. With the normal AutoCheck behaviour the button is already checked when the handler runs, and I test Checked anyway so that a click that does not select anything is not recorded.

The place in the constructor follows from the same concern. If I restored before Init, any default applied there would win. If I restored after SetMode, a report prepared there could be prepared with the wrong step. Between the two calls the remembered option overrides the defaults and is already in place when the requested mode opens. The restoration also runs when IsAllowedReport returns false, which is right, because the caller still receives a usable control.

Setting Checked from the constructor does raise CheckedChanged, so any handler attached to these buttons runs as if the user had clicked. That happens only when the remembered button is not already checked, because assigning an unchanged value does nothing. I expect such handlers to cope with empty report lists, since a user can click the buttons before building a report, but this should be checked for all six groups, along with whether SetMode resets any of these buttons itself.

Restoring a single button is enough to clear the others only if the group shares one parent container. That is the ordinary WinForms rule, and the comments beside the declarations already spell it out. The names strongly suggest each set has its own panel, so I rely on the rule and do not uncheck siblings by hand. Two analyzers alive at once would share the memory: the last click wins for the next one created, and neither of the open ones changes under the user's hands.

I considered skipping a remembered button that is disabled. Enabled also reports false when a parent is disabled, so a panel switched off temporarily during setup would silently defeat the feature. The remembered index can only come from a button that could be clicked earlier in the same run, so I leave that test out. If another employee signs in without restarting the program, they would see the previous person's step, which is a display preference and gives no access to anything.

I keep the scope to plain radio buttons on purpose. Date ranges, organization selectors and the check boxes are filters on which data is requested, and carrying those over silently could make a user misread a report. A period step or a choice of value is visible on the axis at once and cannot hide rows in the same way. Combo boxes would also raise the question of whether their items are loaded yet at this point in the constructor.

Six separate integer fields with six hand-written handlers would work, but the restore rule and the recording rule would then be repeated six times. A small private nested class keeps both in one place, and the group lists sit together in RestoreRememberedChoices. The order of buttons in those lists defines the index, so it has to be the same for every analyzer, and a fixed list in a single method guarantees that. The index never leaves the process, so reordering the list in a later version breaks nothing.

The static fields are initialised along with the type, which probably happens as soon as the main form asks IsHasAnyAllowedReport. That costs six tiny objects and touches no control, so it is safe even if no analyzer is ever created. The constructor runs on the interface thread, as does Click, so the index needs no lock.

A test should create an analyzer, raise a click on the Week button, create a second analyzer and expect Week to be checked and Hour, Day and Month not. A second case should set Checked from code without a click and expect the next analyzer to keep its default. A third should click in the order group and confirm that the canceled-order and InexPayCount groups are unaffected, since they have buttons with similar names but separate memories. Because the memory is static, each case has to allow for what the earlier ones clicked.

@@ -1,12 +1,14 @@
 /*
  * Declares the fields and constructor of a user control, as one part of a partial class, that
  * holds many report tabs, each with a grid and often a ZedGraph chart, and one typed list per
- * report kind. The constructor runs designer setup, then Init, then asks IsAllowedReport about the
- * requested mode and calls SetMode with a null parameter only when that check passes. The report
- * lists, the context menus and the wait handle are created together with the object, before the
- * constructor body runs. Every control field stays null until something assigns it. The state the
- * methods share is the current mode, its parameter, two page indices, a few flags, the selected
- * organization objects and those report lists.
+ * report kind. The constructor runs designer setup, then Init, then puts back the radio options the
+ * user picked in earlier analyzers, then asks IsAllowedReport about the requested mode and calls
+ * SetMode with a null parameter only when that check passes. The report lists, the context menus
+ * and the wait handle are created together with the object, before the constructor body runs. Every
+ * control field stays null until something assigns it. The state the methods share is the current
+ * mode, its parameter, two page indices, a few flags, the selected organization objects and those
+ * report lists. The remembered radio options are static: they are shared by all analyzers and last
+ * until the program ends.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -36,6 +38,65 @@
         /// Таймаут запроса, в мсек
         /// </summary>
         private const int DefaultTimeout = 600000; //10 мин.
+
+        /// <summary>
+        /// Remembers which button of one radio group the user picked last, so that the next
+        /// analyzer can start with it. Only the position of the button is kept, never the button
+        /// itself: the instances are static, and a reference to a control would keep a closed
+        /// analyzer in memory.
+        /// </summary>
+        private sealed class RememberedChoice
+        {
+            /// <summary>
+            /// Пользователь еще ничего не выбирал в этой группе
+            /// </summary>
+            private const int NotChosen = -1;
+
+            private int iChosen = NotChosen;
+
+            /// <summary>
+            /// Checks the remembered button, if there is one, and starts following the user's
+            /// clicks. The buttons must come in the same order for every analyzer, because the
+            /// position in this list is what is remembered.
+            /// </summary>
+            public void Attach(params System.Windows.Forms.RadioButton[] arButton)
+            {
+                Restore(arButton);
+                Watch(arButton);
+            }
+
+            /// <summary>
+            /// Checking one button clears the others of its container, so only one is touched.
+            /// Without a remembered choice the group keeps the default it already has.
+            /// </summary>
+            private void Restore(System.Windows.Forms.RadioButton[] arButton)
+            {
+                if (iChosen == NotChosen)
+                    return;
+
+                arButton[iChosen].Checked = true;
+            }
+
+            /// <summary>
+            /// Click is used rather than CheckedChanged, because CheckedChanged is also raised when
+            /// code sets a default, and a default must not replace the choice of the user.
+            /// </summary>
+            private void Watch(System.Windows.Forms.RadioButton[] arButton)
+            {
+                for (int i = 0; i < arButton.Length; i++)
+                {
+                    // Each handler needs its own copies, not the shared loop variable.
+                    int iButton = i;
+                    System.Windows.Forms.RadioButton rbButton = arButton[i];
+
+                    rbButton.Click += delegate
+                    {
+                        if (rbButton.Checked)
+                            iChosen = iButton;
+                    };
+                }
+            }
+        }
 
         /// <summary>
         /// Holds default(_ET_AnalizerMode), the enum member with value zero, until something
@@ -174,6 +235,11 @@
         private System.Windows.Forms.RadioButton radioButton_PeriodBinWidth_Week;
         private System.Windows.Forms.RadioButton radioButton_PeriodBinWidth_Day;
         private System.Windows.Forms.RadioButton radioButton_PeriodBinWidth_Hour;
+        /// <summary>
+        /// The period step last picked in the four buttons above. It is static, so it outlives
+        /// the control and is shared by every analyzer opened during one run of the program.
+        /// </summary>
+        private static readonly RememberedChoice choiceOrderCountPeriod = new RememberedChoice();
         private CYVADEX.ESTControls.EST_CheckBox cyvaDex_CheckBox_PDAStatusNone;
         private CYVADEX.ESTControls.EST_CheckBox cyvaDex_CheckBox_PDAStatus1;
         private CYVADEX.ESTControls.EST_CheckBox cyvaDex_CheckBox_PDAStatus2;
@@ -269,6 +335,11 @@
         private System.Windows.Forms.RadioButton radioButton_InexPayCount_PeriodBinWidth_Week;
         private System.Windows.Forms.RadioButton radioButton_InexPayCount_PeriodBinWidth_Day;
         private System.Windows.Forms.RadioButton radioButton_InexPayCount_PeriodBinWidth_None;
+        /// <summary>
+        /// The period step last picked in this second set. It is remembered apart from the first
+        /// set, and None counts as a choice like any other.
+        /// </summary>
+        private static readonly RememberedChoice choiceInexPayCountPeriod = new RememberedChoice();
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel_InexPayCount_Ordinat;
         /// <summary>
         /// These four ordinate choices share the same rule: at most one stays checked within their
@@ -278,6 +349,11 @@
         private System.Windows.Forms.RadioButton radioButton_InexPayCount_Debit;
         private System.Windows.Forms.RadioButton radioButton_InexPayCount_DebitCount;
         private System.Windows.Forms.RadioButton radioButton_InexPayCount_Kredit;
+        /// <summary>
+        /// The ordinate last picked in the four buttons above. The constructor checks that button
+        /// again in a new analyzer.
+        /// </summary>
+        private static readonly RememberedChoice choiceInexPayCountOrdinate = new RememberedChoice();
         private System.Windows.Forms.TabPage tabPage_StaffPaying;
         private System.Windows.Forms.DataGridView dGV_StaffPaying;
         private System.Windows.Forms.TabPage tabPageSMSReaction;
@@ -312,6 +388,11 @@
         private System.Windows.Forms.RadioButton radioButton_CountActiveDriver_Step0;
         private System.Windows.Forms.RadioButton radioButton_CountActiveDriver_Step2;
         private System.Windows.Forms.RadioButton radioButton_CountActiveDriver_Step1;
+        /// <summary>
+        /// The step last picked in the four buttons above. The remembered position follows the
+        /// step number, not the declaration order.
+        /// </summary>
+        private static readonly RememberedChoice choiceCountActiveDriverStep = new RememberedChoice();
         private System.Windows.Forms.TabPage tabPage_CountActiveDriver_Graph;
         private ZedGraph.ZedGraphControl zedGraphControl_CountActiveDriver;
         private System.Windows.Forms.TabPage tabPage7;
@@ -332,6 +413,11 @@
         private System.Windows.Forms.RadioButton radioButton_CanceledOrderCount_PeriodBinWidth_Hour;
         private System.Windows.Forms.RadioButton radioButton_CanceledOrderCount_PeriodBinWidth_Week;
         private System.Windows.Forms.RadioButton radioButton_CanceledOrderCount_PeriodBinWidth_Day;
+        /// <summary>
+        /// The period step last picked for the canceled-order report. It does not follow the step
+        /// of the order report.
+        /// </summary>
+        private static readonly RememberedChoice choiceCanceledOrderCountPeriod = new RememberedChoice();
         private System.Windows.Forms.ComboBox comboBox_CanceledOrderCount_FilterDate;
         private System.Windows.Forms.TabPage tabPageCanceledOrderCountGraph;
         private ZedGraph.ZedGraphControl zedGraphControl_CanceledOrderCount;
@@ -371,6 +457,11 @@
         private System.Windows.Forms.RadioButton radioButton_AutosetDrivers_0;
         private System.Windows.Forms.RadioButton radioButton_AutosetDrivers_2;
         private System.Windows.Forms.RadioButton radioButton_AutosetDrivers_1;
+        /// <summary>
+        /// The button last picked among radioButton_AutosetDrivers_0 to _3. The remembered
+        /// position is the number at the end of the button's name.
+        /// </summary>
+        private static readonly RememberedChoice choiceAutosetDriversPeriod = new RememberedChoice();
         private System.Windows.Forms.TabPage tabPageAutosetDriversGraph;
         private ZedGraph.ZedGraphControl zedGraphControl_AutosetDriversCount;
         private System.Windows.Forms.TabPage tabPage11;
@@ -562,11 +653,59 @@
         {
             InitializeComponent();
             Init();
+            // After Init, so that the choice of the user wins over the defaults, and before
+            // SetMode, so that the requested report already opens with it.
+            RestoreRememberedChoices();
             // When IsAllowedReport returns false, the constructor ends normally without calling
             // SetMode and raises no error. The caller still gets a working control, just without
             // the requested mode opened by this constructor.
             if (IsAllowedReport(_etMode))
                 SetMode(_etMode, null);
         }
+
+        /// <summary>
+        /// Connects every radio group with its remembered choice. Call it once per control: a
+        /// second call would subscribe the buttons again. Filters that decide which data is
+        /// requested, such as dates and organizations, are not carried over.
+        /// </summary>
+        private void RestoreRememberedChoices()
+        {
+            choiceOrderCountPeriod.Attach(
+                radioButton_PeriodBinWidth_Hour,
+                radioButton_PeriodBinWidth_Day,
+                radioButton_PeriodBinWidth_Week,
+                radioButton_PeriodBinWidth_Month);
+
+            choiceInexPayCountPeriod.Attach(
+                radioButton_InexPayCount_PeriodBinWidth_None,
+                radioButton_InexPayCount_PeriodBinWidth_Hour,
+                radioButton_InexPayCount_PeriodBinWidth_Day,
+                radioButton_InexPayCount_PeriodBinWidth_Week,
+                radioButton_InexPayCount_PeriodBinWidth_Month);
+
+            choiceInexPayCountOrdinate.Attach(
+                radioButton_InexPayCount_Kredit,
+                radioButton_InexPayCount_KreditCount,
+                radioButton_InexPayCount_Debit,
+                radioButton_InexPayCount_DebitCount);
+
+            choiceCountActiveDriverStep.Attach(
+                radioButton_CountActiveDriver_Step0,
+                radioButton_CountActiveDriver_Step1,
+                radioButton_CountActiveDriver_Step2,
+                radioButton_CountActiveDriver_Step3);
+
+            choiceCanceledOrderCountPeriod.Attach(
+                radioButton_CanceledOrderCount_PeriodBinWidth_Hour,
+                radioButton_CanceledOrderCount_PeriodBinWidth_Day,
+                radioButton_CanceledOrderCount_PeriodBinWidth_Week,
+                radioButton_CanceledOrderCount_PeriodBinWidth_Month);
+
+            choiceAutosetDriversPeriod.Attach(
+                radioButton_AutosetDrivers_0,
+                radioButton_AutosetDrivers_1,
+                radioButton_AutosetDrivers_2,
+                radioButton_AutosetDrivers_3);
+        }
     }
 }
